Point3d values round-trip through the XML helpers, but Point2d values do not. A List<Point2d> property is written with one element per point carrying X and Y. Reading it back gives a list of the right length in which every point is (0,0). The same happens to Point2d items in a list that is read directly. Reading a single Point2d from a string, whether "(3,4)" or XML, leaves the value unchanged. Point2d should be read back from the same forms Point3d already accepts, so that saved 2D geometry survives a save and load.

The string entry point ReadXML<T> has two special cases for Point3d. One handles parenthesised text such as "(1,2,3)", split on commas and read with CDouble. The other handles XML, parsed and passed to ToPoint3d, and it returns the new point because a struct cannot be filled in place. Point2d gets neither. For ReadXML<Point2d>(default, "(3,4)"), IsSimple is false and the type check is for Point3d only, so the call falls into the general path. There XElement.Parse("(3,4)") throws, the exception is swallowed and the original (0,0) comes back. XML text fares no better. The element is parsed and handed to the object/XElement overload, which can only mutate a boxed copy, so the caller again gets (0,0).

The element reader has the same gap. In the obj.IsList() branch, each item is created with Activator.CreateInstance. Point3d items are read by ToPoint3d and every other item goes to a.ReadXML(subx). For a Point2d that recursion reaches the property loop, which only touches CanWrite properties. Point2d's X and Y are probably get-only, so nothing is set and each item is added as (0,0). The List`1 property path is the same. List<Point3d> has its own branch, but List<Point2d> fails IsSimple and lands in the complex-item branch. That branch creates a default instance per child element and calls ReadXML on it, so again every point comes out as zero.

The writer side is already usable. In ToXE a List<Point2d> property passes value.IsList() and its items are not simple, so each point goes through g.ToXE("", true). That reaches the general branch, which names the element by the type and writes each public instance property as an attribute. The double properties probably fail the namespace check and so become plain X and Y attributes. The data is in the saved XML; only the reader ignores it.

I could add a ToXE(this Point2d) overload next to the Point3d one, but that would change what ToXE returns for any caller whose static type is Point2d. ToString-style callers elsewhere in the program go through XmlIOs.ToXE, so I leave the writer alone. I want reading to match what is already written, so stored documents stay as they are. The fix is a ToPoint2d reader beside ToPoint3d, with X and Y defaulting to 0.0 through GetAttribute, and three call sites that use it.

In ReadXML<T> I follow the Point3d pattern exactly. When the runtime type is Point2d and the text is wrapped in parentheses with at least two comma parts, I return new Point2d(a[0].CDouble(0), a[1].CDouble(0)). A third part, if present, is ignored, and a single part such as "(5)" drops through as it does for Point3d. After that, an `obj is Point2d` check tries XElement.Parse(str).ToPoint2d() and swallows a parse failure, so later code runs as before. In the list branch I add an `a is Point2d` case that uses subx.ToPoint2d(). In the property path I add a `v is List<Point2d>` branch before the List<string> check, reading one point per child element as the Point3d branch does.

Here is one example. Take a property Pts of type List<Point2d> with the element <Pts><ZwSoft.ZwCAD.Geometry.Point2d X="1" Y="2"/><ZwSoft.ZwCAD.Geometry.Point2d X="3" Y="4"/></Pts>. Today Pts becomes [(0,0),(0,0)]; afterwards it becomes [(1,2),(3,4)]. Here is another. ReadXML<Point2d>(Point2d.Origin, "(3,4)") returns (0,0) today and (3,4) afterwards. The text "(3,4,9)" also gives (3,4). Something like "(abc,4)" gives (0,4), because CDouble falls back to 0.

The edge cases are modest. A child element missing Y reads as 0.0 for that coordinate. An empty list element yields an empty list, which is still assigned to the property, as in the Point3d branch. The element names of the children are ignored, which matches how the Point3d list branch behaves. Callers such as the eXdata path that call ReadXML<T> with T as Point2d now get a filled value instead of their input, which is the point of the task. I also update the comment on the list branch so it mentions Point2d. ToXENotFull is untouched, since it keeps only a count for a List<Point2d> property anyway.

A test should write an object holding a List<Point2d> with ToXE and read the element back into a fresh instance. It should then check that the coordinates match, not just the count. It should also pin down the string forms "(3,4)" and "(3,4,9)", and an XML string with X and Y. Finally it should check that a string that is neither XML nor two-part parenthesised text still returns the input point unchanged.

@@ -67,6 +67,21 @@
                     } catch (Exception ex) {
                     }
                 }
+                // A Point2d is handled the same way: "(1,2)" gives X and Y, a third part is
+                // ignored, and a single part drops through. XML form is read from its X and Y
+                // attributes, and a parse failure continues with the general path below.
+                if (obj.GetType() == typeof(Point2d) && str.Left(1) == "(" && str.Right(1) == ")") {
+                    string[] a = str.Substring(1, str.Length - 2).Split(",");
+                    if (a != null && a.Length > 1) {
+                        return new Point2d(a[0].CDouble(0), a[1].CDouble(0));
+                    }
+                }
+                if (obj is Point2d) {
+                    try {
+                        return XElement.Parse(str).ToPoint2d();
+                    } catch (Exception ex) {
+                    }
+                }
                 // Both branches parse the text and pass the element to the object/XElement
                 // overload, which is chosen because x is not a string. A parse or read exception
                 // is caught, and a reference-type obj keeps whatever properties were set before
@@ -119,8 +134,11 @@
                 foreach (var subx in x.Elements()) {
                     var a = Activator.CreateInstance(t);
                     // Point3d items are read from X, Y and Z attributes, the form ToXE(Point3d)
-                    // writes; other items recurse into this method.
-                    if (a is Point3d) a = subx.ToPoint3d(); else a.ReadXML(subx);
+                    // writes, and Point2d items from X and Y attributes; other items recurse into
+                    // this method.
+                    if (a is Point3d) a = subx.ToPoint3d();
+                    else if (a is Point2d) a = subx.ToPoint2d();
+                    else a.ReadXML(subx);
                     obj.GetType().GetMethod("Add").Invoke(obj, new object[] { a });
                 }//for
                 return;
@@ -147,6 +165,12 @@
                                     foreach (var xpt in xe.Elements()) {
                                         pts.Add(xpt.ToPoint3d());
                                     }
+                                } else if (v is List<Point2d> pts2) {
+                                    // ToXE writes each Point2d as an element with X and Y
+                                    // attributes, so each child element is one point.
+                                    foreach (var xpt in xe.Elements()) {
+                                        pts2.Add(xpt.ToPoint2d());
+                                    }
                                 } else if (v is List<string>) {
                                     // Items come from the list element's attribute values in
                                     // document order, ignoring the attribute names, which matches
@@ -228,6 +252,13 @@
         /// </summary>
         public static Point3d ToPoint3d(this XElement x) {
             return new Point3d(x.GetAttribute("X", 0.0), x.GetAttribute("Y", 0.0), x.GetAttribute("Z", 0.0));
+        }
+        /// <summary>
+        /// Missing coordinates read as 0.0, so &lt;P X="1"/&gt; gives (1, 0). This reads the
+        /// element ToXE writes for a Point2d, whose X and Y properties become attributes.
+        /// </summary>
+        public static Point2d ToPoint2d(this XElement x) {
+            return new Point2d(x.GetAttribute("X", 0.0), x.GetAttribute("Y", 0.0));
         }
         /// <summary>
         /// Types listed here are not serialized as nested elements by ToXE or ToXENotFull, even
